A task with no start date or no completion date currently reports today for it. For an overdue task this puts the start after the due date, and the reported date moves forward every day although nobody has touched the task. Code that creates the task wrapper should be able to ask that a missing start or completion date never reads later than the due date, so an overdue task gives the same sensible dates each day. This must be opt-in: existing callers keep getting today. Tasks without a usable due date should still report today.

Both date getters share one fallback. CompletedDate returns t.CompleteDate ?? DateTime.Today and StartDate returns t.StartDate ?? DateTime.Today, so any gap in the task is filled from the clock and nothing else about the task is consulted. That suits a task still ahead of its due date. It suits an overdue one badly, because the stand-in then contradicts the due date the same task carries.

Take a task due on 1 May 2024 with no start date, read on 14 May 2024. StartDate gives 14 May, thirteen days after the task was due, and the next morning it gives 15 May. A finished task with no completion date drifts in the same way. The consumer is probably comparing or copying these values between two systems, so an impossible range and a value that changes overnight are both unhelpful. With the option on, both getters give 1 May on either day.

The rule I want is the earlier of today and the due date, not simply the due date. If the task is due on 20 May and I read it on 14 May, using the due date outright would report a start in the future and, worse, a completion in the future. Taking the earlier of the two leaves that case at 14 May, exactly as it reads now, and only steps in once the due date has passed. Today is midnight-based, so I also strip the time of day from the due date; a task due on 1 May at 17:00 gives 1 May at 00:00, the same shape of value as the present fallback.

I could change the fallback for everybody, but today is the behaviour the comment in CompletedDate spells out, and something may depend on it. The code that builds this wrapper passes a task, a time adjuster and the sync factory, and that call has to compile and behave as it does. So the three-argument constructor stays and hands over to a longer one with the option set to false. A settable property would also work, but the other inputs are fixed at construction in readonly fields, and a wrapper whose dates shift halfway through a sync would be harder to reason about.

Having the wrapper report a missing date as null would be more honest, yet both properties return a plain DateTime and presumably have to match the interface the sync code works against. That is a wider change than the need justifies. A stand-in that fits the task's own dates solves the awkward case without touching that contract.

The due date can itself be empty. It is a plain DateTime, so an unset one is most likely DateTime.MinValue, and the earlier-of rule would then happily report the year 1 as the start. I treat that value as no due date at all and fall back to today. One oddity remains: a task whose recorded start is later than its due date, with no completion date, gets a completion before its start. Its own data is already contradictory there, and the option only promises not to go past the due date.

The choice belongs in one private helper that both getters call after the ?? operator, so a date that is present still wins and the helper runs only for a gap. The comment in CompletedDate and the summary at the top both say without qualification that a missing date reads as today, so both need the exception added or they become false.

Tests should pin the default first: built with three arguments, an overdue task with neither date reads today for both. With the option on, I want an overdue task giving its due date for both, a task due later giving today, a due date of DateTime.MinValue giving today, and a recorded start or completion date coming back untouched. Since the code reads the clock directly, the tests should derive their due dates from DateTime.Today, for example ten days either side, and not use fixed calendar dates.

@@ -1,6 +1,7 @@
 /*
  * Adapts one ApiTask to the task wrapper used by the Outlook sync code, reading and writing the
- * task's fields in place. Missing start and completion dates read as today. Completion is mapped
+ * task's fields in place. Missing start and completion dates read as today or, when the creator
+ * asks for it, as the due date once that has passed. Completion is mapped
  * to and from the task's Status text. The edit time is adjusted through the supplied time
  * adjuster, and remote-id linking goes through the sync factory when one was given.
  */
@@ -15,10 +16,21 @@
         private readonly ApiTask t;
         private readonly IApiTimeAdjuster apiWorker;
         private readonly ApiSyncFactory apiSyncFactory;
+        private readonly bool capMissingDatesAtDueDate;
 
         public ContactManagerTaskDataWrapper(ApiTask task, IApiTimeAdjuster apiWorker, ApiSyncFactory apiSyncFactory)
+            : this(task, apiWorker, apiSyncFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When capMissingDatesAtDueDate is true, a missing start or completion date never reads
+        /// later than the task's due date. When it is false, a missing date reads as today.
+        /// </summary>
+        public ContactManagerTaskDataWrapper(ApiTask task, IApiTimeAdjuster apiWorker, ApiSyncFactory apiSyncFactory, bool capMissingDatesAtDueDate)
         {
             t = task;
+            this.capMissingDatesAtDueDate = capMissingDatesAtDueDate;
             this.apiWorker = apiWorker;
             this.apiSyncFactory = apiSyncFactory;
         }
@@ -39,8 +51,9 @@
         {
             get
             {
-                // A null completion date reads as today, even when the task is not complete.
-                return t.CompleteDate ?? DateTime.Today;
+                // A null completion date reads as the stand-in date (today, unless capped at the
+                // due date), even when the task is not complete.
+                return t.CompleteDate ?? GetMissingDateStandIn();
             }
             set
             {
@@ -72,7 +85,7 @@
         {
             get
             {
-                return t.StartDate ?? DateTime.Today;
+                return t.StartDate ?? GetMissingDateStandIn();
             }
             set
             {
@@ -152,5 +165,27 @@
                 return t.AnchorInfo == null ? (long?) null : t.AnchorInfo.SerNum;
             }
         }
+
+        /// <summary>
+        /// Returns the date to report for a start or completion date that the task does not have.
+        /// </summary>
+        private DateTime GetMissingDateStandIn()
+        {
+            DateTime today = DateTime.Today;
+            if (!capMissingDatesAtDueDate)
+            {
+                return today;
+            }
+
+            // DateTime.MinValue means there is no due date to cap at.
+            DateTime dueDay = t.DueDate.Date;
+            if (dueDay == DateTime.MinValue)
+            {
+                return today;
+            }
+
+            // A due date still ahead must not put the start or completion in the future.
+            return dueDay < today ? dueDay : today;
+        }
     }
 }
